When an effect triggers several effect entities, they all share one query context, and only its SelfId is reset between entities. Anything written into that context while effects are built for one entity is still there when the next entity's effects are built. The original target recorded in each TriggerData is also read from the context only after creation, so it can pick up those changes. Each effect entity should start from the triggering effect's context unchanged, with only SelfId set to its own source. The recorded original target should always be the target of the triggering effect.

ProcessEffect turns the incoming effect into an EntityQueryContext, hands it to the finder, and then walks the entities with that same context. For each entity the loop sets SelfId to the entity's SourceId and passes the context to EffectCreator.CreateEffects. After creation it is passed to CreateTriggerData, which reads TargetId into OriginalTargetId, and to each new effect's Context.CopyFrom. The context is the only state the entities share, and only one field of it is reset per iteration.

That is the weakness. EffectCreator receives the context as a plain mutable reference. It is probably where targets and other query values get resolved while effects are built. Whatever it writes stays in the context. The next entity in the loop then sees those values instead of the triggering effect's, and its result depends on list order. The comment above CreateTriggerData says the original target comes from the triggering effect's context. The code actually reads TargetId after the creator has had the context, so "original" only holds if nothing wrote to it.

An example. The triggering effect has TargetId 7, and the finder returns entity A with SourceId 3 and entity B with SourceId 5. Suppose building A's effects sets context.TargetId to 12. Today A's TriggerData gets OriginalTargetId 12. B is built from a context with SelfId 5 and TargetId 12, and its TriggerData also says 12 unless B's creation changed it again. With the new lines both TriggerData instances record 7. B is built from a context with SelfId 5 and TargetId 7, the same as it would be if it were first in the list. When the creator leaves the context alone, both versions give identical results.

I see two ways to fix this. One is to capture only TargetId before the loop and keep sharing the context. That repairs OriginalTargetId but still leaks every other field between entities. The other is to keep the context built from the effect as an untouched trigger context, and give the loop a separate working context. The working context is reset from the trigger context with CopyFrom at the start of each iteration, and then SelfId is set. CopyFrom is already used on effect.Context with an EntityQueryContext argument, so that type is probably its own. A second pooled context comes from Instances.Acquire with the same true argument used for TriggerData. I choose the second way because it makes each entity independent of the ones before it, which is what the per-entity SelfId rewrite was already trying to do.

The original target is read from the trigger context's TargetId in the loop and passed down through CreateEffects and AddCreatedEffects to CreateTriggerData. CreateTriggerData then takes the id instead of a context. TargetId is probably an int like SelfId, since OriginalTargetId is assigned from it directly. The new effects still copy the working context after creation. For a single entity they therefore get exactly what they get today, including anything the creator wrote. Only the trigger data and later entities change.

The finder still queries the trigger context. The working context is returned alongside it once all effects have been created and copied. The comment in ProcessEffect about return order is adjusted to cover both, and the file header no longer says one context is shared across the loop. All the methods that change signature are private, so callers of ProcessEffect and RegisterEffectHandlers see no API difference.

There are a few edge cases. If the finder returns no entities, the working context is acquired and returned without ever being filled, which costs one pooled instance and nothing else. If an entity produces no effects, nothing changes: no TriggerData is acquired and the list is returned as before. The trigger context is never written inside the loop, so its SelfId now stays whatever the effect gave it. That no longer matters because it is only read for the reset and the target id.

A test should use a fake EffectCreator that overwrites TargetId and some other field on the context it receives, and a finder that returns two entities. It should assert that the second call sees the triggering TargetId and its own SourceId as SelfId. It should also check that both TriggerData entries carry the triggering TargetId, and that every context and list acquired from Instances is returned.

@@ -2,9 +2,10 @@
  * Turns each routed effect of type T into triggered effects. The incoming effect becomes a query
  * context, and Finder supplies the effect entities that respond to it. For each entity,
  * EffectCreator builds effects, which go into TriggeredEffects paired with a TriggerData naming
- * that entity and the original target. One context is shared across the loop and its SelfId is
- * rewritten per entity. Every pooled list and the context are acquired from InstanceManager and
- * returned to it before ProcessEffect ends.
+ * that entity and the original target. The context built from the incoming effect is never
+ * changed; each entity gets a working context reset from it, with SelfId set to the entity's
+ * source. Every pooled list and both contexts are acquired from InstanceManager and returned to
+ * it before ProcessEffect ends.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
@@ -38,26 +39,30 @@
 
         public void ProcessEffect(Effect effect)
         {
-            EntityQueryContext context = effect.ToEntityQueryContext(Instances);
-            PoolableList<Entity> effectEntities = Finder.AcquireEffectEntityList(context);
+            EntityQueryContext triggerContext = effect.ToEntityQueryContext(Instances);
+            PoolableList<Entity> effectEntities = Finder.AcquireEffectEntityList(triggerContext);
+            EntityQueryContext workingContext = Instances.Acquire<EntityQueryContext>(true);
 
-            CreateEffects(effectEntities, context);
+            CreateEffects(effectEntities, triggerContext, workingContext);
 
-            // The entity list and the context are returned only after every effect has been
-            // created and has copied the context, since each of those steps reads them.
+            // The entity list and both contexts are returned only after every effect has been
+            // created and has copied the working context, since each of those steps reads them.
             Instances.Return(effectEntities);
-            Instances.Return(context);
+            Instances.Return(workingContext);
+            Instances.Return(triggerContext);
         }
 
-        private void CreateEffects(IEnumerable<Entity> effectEntities, EntityQueryContext context)
+        private void CreateEffects(IEnumerable<Entity> effectEntities, EntityQueryContext triggerContext, EntityQueryContext workingContext)
         {
             foreach (Entity effectEntity in effectEntities)
             {
-                // SelfId is overwritten for each effect entity with that entity's SourceId, so
-                // effects created for it see their own source as self rather than the previous
-                // entity's.
-                context.SelfId = GetSource(effectEntity);
-                CreateEffects(effectEntity, context);
+                // The working context is reset from the untouched trigger context for each effect
+                // entity, so nothing written into it while creating a previous entity's effects
+                // carries over. SelfId is then set to that entity's SourceId, so effects created
+                // for it see their own source as self.
+                workingContext.CopyFrom(triggerContext);
+                workingContext.SelfId = GetSource(effectEntity);
+                CreateEffects(effectEntity, workingContext, triggerContext.TargetId);
             }
         }
 
@@ -66,7 +71,7 @@
             return effectEntity.GetComponent<EffectEntity>().SourceId;
         }
 
-        private void CreateEffects(Entity effectEntity, EntityQueryContext context)
+        private void CreateEffects(Entity effectEntity, EntityQueryContext context, int originalTargetId)
         {
             PoolableList<Effect> allEffects = EffectCreator.CreateEffects(effectEntity, context);
 
@@ -74,16 +79,16 @@
             // that produce nothing take no pooled instance.
             if (allEffects.Count > 0)
             {
-                AddCreatedEffects(effectEntity, allEffects, context);
+                AddCreatedEffects(effectEntity, allEffects, context, originalTargetId);
             }
 
             Instances.Return(allEffects);
         }
 
-        private void AddCreatedEffects(Entity effectEntity, IEnumerable<Effect> allEffects, EntityQueryContext context)
+        private void AddCreatedEffects(Entity effectEntity, IEnumerable<Effect> allEffects, EntityQueryContext context, int originalTargetId)
         {
             // A single TriggerData is shared by all effects created from the same effect entity.
-            TriggerData triggerData = CreateTriggerData(effectEntity, context);
+            TriggerData triggerData = CreateTriggerData(effectEntity, originalTargetId);
 
             foreach (Effect effect in allEffects)
             {
@@ -92,13 +97,13 @@
             }
         }
 
-        private TriggerData CreateTriggerData(Entity effectEntity, EntityQueryContext context)
+        private TriggerData CreateTriggerData(Entity effectEntity, int originalTargetId)
         {
             TriggerData triggerData = Instances.Acquire<TriggerData>(true);
             triggerData.EffectEntityId = effectEntity.Id;
-            // The original target comes from the triggering effect's context, not from the effects
-            // being created.
-            triggerData.OriginalTargetId = context.TargetId;
+            // The original target is read from the untouched trigger context, so nothing written
+            // into the working context while creating effects can change it.
+            triggerData.OriginalTargetId = originalTargetId;
             return triggerData;
         }
     }
